A relative ASCOM focuser, one that can only step in or out, cannot be used if its driver refuses to give a position. The connection attempt ends as failed even though the driver itself has connected. Such a focuser should connect and be movable. Its shown position should be a step count that starts mid-range at each connection and follows every move sent, so there is travel both ways. Focusers whose driver does report a position, relative or absolute, must behave as now, and an absolute focuser whose position cannot be read must still fail to connect.

OnConnect reads ascomFocuser.Position straight after setting Connected to true, and reads it again when it builds the target range. The ASCOM focuser contract makes Position meaningful only for absolute focusers, and a relative driver is expected to throw from it. The comment beside SetConnected says that any exception above that line marks the connection failed, so a relative driver that follows the contract never gets connected, whatever else it supports.

The same assumption sits in two more places. OnCycle copies Position into the handler on every pass, and the relative branch of OnSetPosition computes the move as the target minus Position. That branch shows that relative focusers are meant to work, yet it depends on the one property they usually lack. Getting past the connect step alone would only move the exception into the polling or the first move, so all three reads have to agree on where the position comes from.

What a relative driver does give is the ability to move by an offset, so the only position available is one I keep myself. I hold it in a nullable countedPosition: null means the driver reports its own position, and a value means I count. OnCycle and the relative move then both use countedPosition ?? ascomFocuser.Position. Because the right side of ?? is evaluated only when the left is null, the throwing property is not touched once counting is on.

I could decide on counting purely from the Absolute flag, but some relative drivers probably do return a usable Position, and those work today. Switching them to a count would change their numbers for no gain. So FindStartPosition tries Position first and looks at Absolute only if that read throws. An absolute driver rethrows, and its connection still fails, because inventing a position for hardware that has a real one would send it to the wrong place. I catch Exception rather than one specific type since drivers probably differ in what they throw here. The cost is that a passing fault on a relative driver that normally reports also starts a count, which lasts until the next connect.

The start value matters because the target range begins at 0. Starting the count at 0 would leave no way to move inward, so I start at half the upper limit. That means the limit has to be known before the position, so the MaxStep decision comes first and the two range constructions collapse into one. The limit keeps its meaning: 1000000 when MaxStep is 0, MaxStep otherwise.

Take a relative driver with MaxStep 50000 whose Position throws. Under the present lines the first Position read raises and the connection is marked failed. With the new lines the count and the handler start at 25000 inside a range of 0 to 50000; a target of 25200 sends Move(200) and the count becomes 25200, and a following target of 25000 sends Move(-200). A driver that reports 12000 with the same MaxStep gets the range 0 to 50000 starting at 12000 both before and after.

The count is updated only after Move returns, so a move the driver rejects with an exception leaves it where it was. I take the target into a local first, so the value sent and the value recorded cannot differ if the target changes meanwhile. There are limits: the count jumps to the target as soon as Move returns, even if the hardware is still travelling, and a driver that silently shortens a long move would make it drift. It is also a session value that restarts in the middle at every connect, since there is nothing to anchor it to.

Tests with a simulated driver should pin down four cases: a relative driver that throws from Position connects at the midpoint, and successive targets send the right signed offsets; MaxStep 0 gives a start of 500000; a relative driver that reports Position keeps using it; an absolute driver that throws still fails. The constructor and ChooseFocuser, which ASCOMFocuserManager relies on, need no change.

@@ -3,7 +3,8 @@
  * ID, and the connection object calls OnConnect and OnDisconnect. While connected, a repeated
  * cycle copies the driver's position and moving flag into observable handlers. OnConnect builds
  * the target-position range from the driver's MaxStep and current position, and SetPosition moves
- * the driver toward that target. The driver field is set only in OnConnect, so every read of it is
+ * the driver toward that target. For a relative driver that reports no position, a step count kept
+ * here stands in for it. The driver field is set only in OnConnect, so every read of it is
  * gated on the connection reporting connected, and the focuser ID is kept through the settings
  * file registered in the constructor.
  */
@@ -34,9 +35,14 @@
         private SmartHandler<bool> canChoose = new SmartHandler<bool>(true);
         private SmartHandler<bool> canConnect = new SmartHandler<bool>(false);
         /// <summary>
-        /// Holds -1 until the first read from the driver.
+        /// Holds -1 until a connect finds the first position, read from the driver or counted.
         /// </summary>
         private SmartHandler<int> position;
+        /// <summary>
+        /// Steps counted for a relative driver that reports no position; null while the driver's
+        /// own position is used.
+        /// </summary>
+        private int? countedPosition = null;
         private SmartRangeIntHolder targetPosition;
         private SmartHandler<bool> isMoving = new SmartHandler<bool>(false);
         #endregion
@@ -71,8 +77,32 @@
          
             if (connection.IsConnected())
             {
-                position.Value = ascomFocuser.Position;
+                position.Value = countedPosition ?? ascomFocuser.Position;
                 isMoving.Value = ascomFocuser.IsMoving;
+            }
+        }
+        /// <summary>
+        /// Returns the driver's position. A relative driver may not report one; counting then
+        /// starts in the middle of the range, which leaves room to move in both directions.
+        /// </summary>
+        private int FindStartPosition(int upperLimit)
+        {
+            countedPosition = null;
+            try
+            {
+                return ascomFocuser.Position;
+            }
+            catch (Exception ex)
+            {
+                // An absolute driver has a real position, so failing to read it is an error.
+                if (ascomFocuser.Absolute)
+                {
+                    throw;
+                }
+                DebugReporter.WriteMessage("ASCOM Focuser reports no position, counting steps instead " + ex);
+                int middle = upperLimit / 2;
+                countedPosition = middle;
+                return middle;
             }
         }
         private void OnConnect()
@@ -83,18 +113,13 @@
                 this.ascomFocuser = new ASCOM.DriverAccess.Focuser(FocuserID.Value);
                 ascomFocuser.Link = true;
                 ascomFocuser.Connected = true;
-                position.Value = ascomFocuser.Position;
                 // A MaxStep of 0 is treated as no reported limit, and the range is capped at
                 // 1000000. Otherwise the range spans 0 to MaxStep; for example, MaxStep 50000 at
                 // position 12000 gives the range 0..50000 starting at 12000.
-                if (ascomFocuser.MaxStep == 0)
-                {
-                    targetPosition.SetFrom(SmartRangeInt.CreateLinear(0, 1000000, ascomFocuser.Position, 10));
-                }
-                else
-                {
-                    targetPosition.SetFrom(SmartRangeInt.CreateLinear(0, ascomFocuser.MaxStep, ascomFocuser.Position, 10));
-                }
+                int upperLimit = ascomFocuser.MaxStep == 0 ? 1000000 : ascomFocuser.MaxStep;
+                int startPosition = FindStartPosition(upperLimit);
+                position.Value = startPosition;
+                targetPosition.SetFrom(SmartRangeInt.CreateLinear(0, upperLimit, startPosition, 10));
                 // The connection is reported connected only after every driver call above
                 // succeeds; any exception skips this line and marks the connection failed instead.
                 connection.SetConnected();
@@ -169,7 +194,13 @@
             }
             else
             {
-                this.ascomFocuser.Move(targetPosition.Value.Value - ascomFocuser.Position);
+                int target = targetPosition.Value.Value;
+                this.ascomFocuser.Move(target - (countedPosition ?? ascomFocuser.Position));
+                // Reached only if the driver accepted the move, so a rejected one is not counted.
+                if (countedPosition.HasValue)
+                {
+                    countedPosition = target;
+                }
             }
             OnCycle();
         }
